The revolve check gives misleading axis warnings. It tests the profile only against the drawn segment of the axis, so a profile that crosses the axis line beyond either end gets no warning. An ordinary profile that just starts or ends on the axis, such as a half circle for a sphere, is told that it crosses. The check should treat the axis as an endless line, stay quiet when an open profile merely ends on it, and warn in distinct words for crossing, touching partway, lying partly on the axis and lying entirely on it. It must still never block a revolve, and the crossing text stays as it is.

The present revolve check wraps the axis in a LineCurve, intersects it with the profile at a tolerance of 0.001, and writes one warning if there is any intersection at all. Whatever it finds, the text is the same: the entry crosses the revolve axis and may create a self-intersecting surface. That one condition carries two separate mistakes, one that hides real crossings and one that announces crossings that do not exist.

The first mistake comes from the LineCurve, which ends where the axis line ends. A revolve turns the profile about the whole line through those two points, so the drawn length has no geometric meaning. Take an axis from (0,0,0) to (0,0,10) and a straight profile from (-5,0,20) to (5,0,20). It passes through the axis line at height 20, but the bounded curve stops at 10, so the intersection count is zero and nothing is written.

The second mistake is reading any contact as a crossing. With the same axis, a half circle from (0,0,0) to (0,0,10) bulging out to x = 5 is the standard way to make a sphere. It meets the axis at both ends, the count is above zero, and the user is warned about self-intersection on a sound profile. A warning that fires on the commonest good input soon gets ignored, including when it is right.

The present lines also compute the profile's bounding box and never use it. That box is just what the first problem needs. I project its corners onto the axis direction, take the smallest and largest positions, and build an axis curve that runs past both by the box diagonal plus the tolerance. For the profile at height 20 the box has a diagonal of 10, so the test curve runs from 9.999 to 30.001 and the hit at height 20 is found.

Simply stretching the line by some huge factor would be shorter, but it ties the result to a magic number and gives the intersector a needlessly long curve. Sizing it from the profile keeps the two curves on a similar scale. It also means the length the user happened to draw no longer influences the answer; only position and direction do.

For the second problem I want to know what the profile does around each contact. The intersection events cut the profile's domain into spans, and between two contacts a planar profile stays on one side of the axis. So I take the midpoint of each span and compute its perpendicular offset from the axis. If two successive offsets point in opposite directions, their dot product is negative and the profile has crossed. In the height-20 example the offsets are -2.5 and 2.5 in x, the product is -6.25, and the existing crossing warning appears.

Stepping a small distance either side of each contact is the obvious alternative, but it needs a step size that suits both tiny and very large profiles, and a step may land within tolerance of the axis. Midpoints are as far from the contacts as the parameter range allows. A span whose midpoint lies within 0.001 of the axis is ignored, which also disposes of the empty spans that arise when a contact sits exactly at the start or end of the domain.

The half circle then works out simply. The contacts at its two ends leave two empty spans and one real one, whose midpoint is 5 away from the axis. With one span off the axis, an open curve and no overlap, the profile only ends on the axis, and nothing is written. An end that overshoots slightly is forgiven too: a straight perpendicular profile may pass the axis by up to twice the tolerance before its last midpoint counts as being on the other side.

Closed profiles need separate care, because their start and end are the same place and mean nothing geometrically. A circle of radius 5 centred at (5,0,5) touches the axis at (0,0,5). If its seam is on the far side, there are two spans on the same side, so it is a touch. If the seam is at the contact itself, there is only one span, and without a closed test the circle would pass as a profile that ends on the axis. Any closed profile in contact with the axis is therefore at least a touch, so the seam's position does not change the message.

Overlap is a different situation from touching at a point. A rectangle with one side on the axis is a reasonable profile for a solid cylinder, but that side sweeps out no area. I report this as part of the profile lying on the axis, unless the profile also crosses, which takes precedence. A profile with no span off the axis at all gets its own message, since revolving it cannot produce a surface.

I am tempted to turn that last case into a validation failure, and I decide against it. This validator returns success on every path today, and the panel runs its revolve curves through this pipeline, so a failure would start blocking operations that go ahead now. The result remains a success for all of these relations; only what is written to the command line changes. The text for a true crossing keeps its exact wording.

An axis of zero length has no direction to extend, and Unitize returns false for it. I treat that, and an invalid bounding box, as having nothing to report. Deciding whether a degenerate axis is acceptable belongs to whoever builds it, and a misleading warning about crossing would help nobody. The constructor and the factory still take just the axis, so the calling code needs no change.

Two limits deserve stating. For a profile that is not planar, opposite offsets are only a sensible indication, and a curve that winds around the axis without meeting it still passes silently, as it does today. Also, a profile that meets the axis at a very shallow angle or tangentially may probably be reported by the intersector as a short overlap rather than a point. The crossing decision survives that, but a touch could then read as partly on the axis, so it still has to be checked in Rhino.

Tests should pin down the classification directly, since command-line output is awkward to assert on. I would cover the line at height 20 with the short axis, the half circle, the tangent circle with its seam in both positions, the rectangle with a side on the axis, a line wholly on the axis, a profile well clear of it and a zero-length axis. Each should also go through the validator and come back valid, which fixes the promise that this check never blocks a revolve.

@@ -5,9 +5,11 @@
  * existence check, and the other validators let a null curve pass, so only that first check
  * reports it. ValidateAndReport runs a pipeline, writes each error to the Rhino command line,
  * passes the joined messages to an optional status callback and bumps a pass or fail metric
- * counter.
+ * counter. The revolve check never fails a curve: it works out how the profile meets the axis and
+ * writes a warning only for contact that affects the resulting surface.
  */
 using System;
+using System.Collections.Generic;
 using ZalnoDor.Enhancements;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -36,6 +38,42 @@
             EntryName = entryName ?? "Unknown";
             OperationName = operationName ?? "Operation";
         }
+    }
+
+    /// <summary>
+    /// How a revolve profile lies relative to the infinite line through the axis of revolution.
+    /// </summary>
+    public enum RevolveAxisRelation
+    {
+        /// <summary>
+        /// The profile stays off the axis, or the axis has no direction to compare it with.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// An open profile starts or ends on the axis and is off it everywhere else.
+        /// </summary>
+        EndsOnAxis,
+
+        /// <summary>
+        /// The profile meets the axis partway and leaves it again on the same side.
+        /// </summary>
+        Touches,
+
+        /// <summary>
+        /// A stretch of the profile runs along the axis; the rest stays on one side.
+        /// </summary>
+        PartlyOnAxis,
+
+        /// <summary>
+        /// No part of the profile leaves the axis.
+        /// </summary>
+        EntirelyOnAxis,
+
+        /// <summary>
+        /// The profile passes from one side of the axis to the other.
+        /// </summary>
+        Crosses
     }
 
     /// <summary>
@@ -116,13 +154,14 @@
     }
 
     /// <summary>
-    /// Validator for revolve operations that checks if curve crosses the axis.
+    /// Validator for revolve operations that warns when the profile crosses the axis, touches it
+    /// partway or runs along it.
     /// </summary>
     public sealed class RevolveCurveValidator : IValidator<CurveValidationContext>
     {
         /// <summary>
-        /// The axis of revolution; it is only used to look for places where the profile touches or
-        /// crosses it.
+        /// The axis of revolution; it is only used to work out how the profile meets it. It stands
+        /// for an infinite line, so its position and direction matter but its length does not.
         /// </summary>
         private readonly Line _axis;
 
@@ -136,24 +175,144 @@
             if (input?.Curve == null)
                 return ValidationResult.Success();
 
-            // Check if curve crosses axis (produces warning but allows operation)
-            var curveBbox = input.Curve.GetBoundingBox(true);
-            // Intersection.CurveCurve takes curves, so the axis line is wrapped in a LineCurve,
-            // which is bounded by the line's two end points.
-            var lineCurve = new LineCurve(_axis);
-            // Both the intersection and the overlap tolerance are 0.001, so a profile that comes
-            // within that distance of the axis counts as crossing it.
-            var intersections = Intersection.CurveCurve(input.Curve, lineCurve, 0.001, 0.001);
-
-            if (intersections != null && intersections.Count > 0)
-            {
-                // Just warn, don't fail
-                Rhino.RhinoApp.WriteLine("[BlockBuilder] Warning: '{0}' crosses revolve axis - may create self-intersecting surface.", input.EntryName);
+            // Just warn, don't fail. Clear and EndsOnAxis are normal profiles and get no message.
+            switch (RevolveAxisCheck.Classify(input.Curve, _axis))
+            {
+                case RevolveAxisRelation.Crosses:
+                    Rhino.RhinoApp.WriteLine("[BlockBuilder] Warning: '{0}' crosses revolve axis - may create self-intersecting surface.", input.EntryName);
+                    break;
+                case RevolveAxisRelation.Touches:
+                    Rhino.RhinoApp.WriteLine("[BlockBuilder] Warning: '{0}' touches revolve axis without crossing it - surface will pinch to a point there.", input.EntryName);
+                    break;
+                case RevolveAxisRelation.PartlyOnAxis:
+                    Rhino.RhinoApp.WriteLine("[BlockBuilder] Warning: part of '{0}' lies on revolve axis - that part will not produce any surface.", input.EntryName);
+                    break;
+                case RevolveAxisRelation.EntirelyOnAxis:
+                    Rhino.RhinoApp.WriteLine("[BlockBuilder] Warning: '{0}' lies entirely on revolve axis - revolving it will not produce a surface.", input.EntryName);
+                    break;
             }
 
             // The result is success whether or not the curve crosses the axis: this validator can
             // only warn on the command line and never blocks a revolve.
             return ValidationResult.Success();
+        }
+    }
+
+    /// <summary>
+    /// Works out how a revolve profile lies relative to the axis of revolution.
+    /// </summary>
+    public static class RevolveAxisCheck
+    {
+        /// <summary>
+        /// Points no further than this from the axis count as lying on it.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
+
+        /// <summary>
+        /// Classifies a non-null profile against the infinite line through the axis.
+        /// </summary>
+        public static RevolveAxisRelation Classify(Curve curve, Line axis)
+        {
+            var direction = axis.Direction;
+            var bbox = curve.GetBoundingBox(true);
+            // Unitize returns false for a zero-length axis, which has no direction to extend.
+            if (!direction.Unitize() || !bbox.IsValid)
+                return RevolveAxisRelation.Clear;
+
+            var axisCurve = ExtendAxisPast(bbox, axis.From, direction);
+            var intersections = Intersection.CurveCurve(curve, axisCurve, AxisTolerance, AxisTolerance);
+            if (intersections == null || intersections.Count == 0)
+                return RevolveAxisRelation.Clear;
+
+            var contacts = CollectContacts(intersections);
+            var domain = curve.Domain;
+            double spanStart = domain.Min;
+            var lastOffset = Vector3d.Zero;
+            int offAxisSpans = 0;
+
+            // The contacts cut the profile into spans, one more than there are contacts. A planar
+            // profile stays on one side within a span, so the midpoint speaks for all of it.
+            for (int i = 0; i <= contacts.Count; i++)
+            {
+                double spanEnd = i < contacts.Count ? contacts[i].Min : domain.Max;
+                var midpoint = curve.PointAt(0.5 * (spanStart + spanEnd));
+                var offset = OffsetFromAxis(midpoint, axis.From, direction);
+
+                // Empty spans, as before a contact at the very start, have their midpoint on the
+                // axis and are skipped here.
+                if (offset.Length > AxisTolerance)
+                {
+                    // A negative dot product means the two spans lie on opposite sides.
+                    if (offAxisSpans > 0 && offset * lastOffset < 0.0)
+                        return RevolveAxisRelation.Crosses;
+
+                    lastOffset = offset;
+                    offAxisSpans++;
+                }
+
+                if (i < contacts.Count)
+                    spanStart = Math.Max(spanStart, contacts[i].Max);
+            }
+
+            if (offAxisSpans == 0)
+                return RevolveAxisRelation.EntirelyOnAxis;
+
+            if (contacts.Exists(contact => contact.Max > contact.Min))
+                return RevolveAxisRelation.PartlyOnAxis;
+
+            // A closed profile has no real ends, so contact at its seam is a touch like any other.
+            if (offAxisSpans > 1 || curve.IsClosed)
+                return RevolveAxisRelation.Touches;
+
+            return RevolveAxisRelation.EndsOnAxis;
+        }
+
+        /// <summary>
+        /// Returns a piece of the infinite axis that reaches past the box at both ends.
+        /// </summary>
+        private static LineCurve ExtendAxisPast(BoundingBox bbox, Point3d origin, Vector3d direction)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var corner in bbox.GetCorners())
+            {
+                double along = (corner - origin) * direction;
+                min = Math.Min(min, along);
+                max = Math.Max(max, along);
+            }
+
+            // The margin keeps the piece from collapsing when the box is flat along the axis.
+            double margin = bbox.Diagonal.Length + AxisTolerance;
+            return new LineCurve(
+                origin + direction * (min - margin),
+                origin + direction * (max + margin));
+        }
+
+        /// <summary>
+        /// Lists the contacts as parameter ranges on the profile, in order along it. A point
+        /// contact is a range of zero length.
+        /// </summary>
+        private static List<Interval> CollectContacts(CurveIntersections intersections)
+        {
+            var contacts = new List<Interval>();
+            for (int i = 0; i < intersections.Count; i++)
+            {
+                var hit = intersections[i];
+                contacts.Add(hit.IsOverlap
+                    ? hit.OverlapA
+                    : new Interval(hit.ParameterA, hit.ParameterA));
+            }
+            contacts.Sort((a, b) => a.Min.CompareTo(b.Min));
+            return contacts;
+        }
+
+        /// <summary>
+        /// The vector from the nearest point on the axis to the given point.
+        /// </summary>
+        private static Vector3d OffsetFromAxis(Point3d point, Point3d origin, Vector3d direction)
+        {
+            var toPoint = point - origin;
+            return toPoint - direction * (toPoint * direction);
         }
     }
 
@@ -214,12 +373,13 @@
         }
 
         /// <summary>
-        /// Pipeline for revolve surface creation.
+        /// Pipeline for revolve surface creation. The axis is taken as an infinite line, so only
+        /// its position and direction matter.
         /// </summary>
         public static ValidationPipeline<CurveValidationContext> ForRevolveSurface(Line axis)
         {
-            // There is no closed or planar check, so an open profile may be revolved, and the axis
-            // check only warns.
+            // There is no closed or planar check, so an open profile may be revolved. The axis
+            // check only warns, and stays silent for an open profile that merely ends on the axis.
             return new ValidationPipeline<CurveValidationContext>()
                 .AddValidator(new CurveExistsValidator())
                 .AddValidator(new MinimumLengthValidator())
